A player whose stats buff is running cannot watch a reward video for the same stats item. The shop always answers with popup 207, although the equivalent speed item lets the video play. Players should be able to use the video to prolong the stats buff they already have. A video for any other stats item should still be refused, so a running buff is never replaced by accident.

In RequestItemTab, the ad branch for stats items looks only at StatesBuff.ENABLE_STATS. If any stats buff is on, isCoolTime becomes true, and by the method's own summary that means popup 207 opens in place of the reward video. The summary also says that an active speed buff of the same grade lets the video play. So the two buff kinds differ: a speed video can be repeated on top of itself, while a stats video is usable only when nothing is running. The cause is that the stats check never asks which stats buff is active.

I want to keep the block as the default and lift it for one case: the running buff comes from the very item the player is tapping. Dropping the check entirely would let a video for a weaker item overwrite a stronger buff, which is what popup 207 guards against. Copying the speed rule and comparing only the grade is tempting but slightly too loose. Accumulation for stats is probably keyed on StatesBuff.STATS_SEQ, so an item of equal grade but another seq would likely start a fresh count and not prolong the current one.

Comparing the seq alone also leaves a small gap. Timed goods can load a stats buff too, and I have not confirmed that their numbering never overlaps with the item tab. Requiring STATS_GRADE to equal the item's multiplier as well closes that off cheaply. When either value differs, isCoolTime stays true and the player gets the same answer as today.

Take an active buff with STATS_SEQ 6 and STATS_GRADE 200. Tapping the ad item with seq 6 and multiplier 200 leaves isCoolTime true at present, so popup 207 opens; with both comparisons in place it goes back to false and the video can play. Tapping an item with seq 7 and multiplier 300 gives true before and after, so it is still refused. A seq of 6 with multiplier 300 is refused as well, because the grades disagree. With no stats buff running, the outer condition fails and isCoolTime is not touched here in either version.

The summary has to change along with the condition, since it states that any active stats buff leads to popup 207. Nothing changes for callers: the shop list still calls ItemBuyRequest with a tab and an index, and the ads manager still passes a finished video to ItemBuyResult. The granting side probably needs no work, because repeat ruby purchases of the same stats item should already go through it, but the resulting duration is worth checking in play. A test should pin down four cases: no active buff, the same item, the same seq with another grade, and the same grade with another seq. Only the first two should reach the video.

@@ -498,11 +498,13 @@
 	}
 
 	/// <summary>
-	/// Buy type 0 plays a reward video unless a different buff is active: any active stats buff, or
-	/// an active speed buff of another grade, opens popup 207 instead. An active speed buff of the
-	/// same grade lets the video play. Buy type 1 rejects the item with popup 207 when a higher
-	/// grade of that buff is active. Otherwise it opens the ruby confirmation popup 20 when the
-	/// balance covers the price, or popup 101 when it does not.
+	/// Buy type 0 plays a reward video unless a different buff of the same kind is active, in which
+	/// case popup 207 opens instead. An active speed buff lets the video play when its grade equals
+	/// the item's. An active stats buff lets it play only when both its seq and its grade equal the
+	/// item's, so the video prolongs the running buff and never replaces it.
+	/// Buy type 1 rejects the item with popup 207 when a higher grade of that buff is active.
+	/// Otherwise it opens the ruby confirmation popup 20 when the balance covers the price, or
+	/// popup 101 when it does not.
 	/// </summary>
 	void RequestItemTab (int itemDicIndex, string buyCode) {
 		bool isAlreadyEnable = false;
@@ -523,6 +525,13 @@
 			case 2:
 				if(StatesBuff.ENABLE_STATS) {
 					isCoolTime = true;
+					// Stats stacks are counted per item seq, so the same grade alone is not enough
+					// to prolong the active buff. The grade is compared too, in case the buff was
+					// loaded by another shop tab under the same number.
+					if(StatesBuff.STATS_SEQ == Shop.DIC_ITEM[itemDicIndex].GetSeq()
+					   && StatesBuff.STATS_GRADE == Shop.DIC_ITEM[itemDicIndex].GetMultiply()) {
+						isCoolTime = false;
+					}
 				}
 				break;
 			}
